The example host acts on its arguments as it reads them and checks almost none of them. A value that is not a number, such as "x=abc" or "x=", makes the program end with an unhandled exception after the performer has already run some actions. A mistyped flag like "--dialog", or anything without an '=', is skipped without a word. A trailing "--array" is ignored. Every argument, including the formula and each array expression, should be checked before anything runs. A bad one should be named, followed by the usage line and exit code 1. Valid command lines must behave exactly as they do now.

Today Main checks only that at least one argument is present. After that it works through the arguments while it drives the performer. It creates the performer and sets the expression from args[0]. Then it loops from index 1, and each NAME=VALUE becomes a "set parameter" action. The value goes through double.Parse with the invariant culture, and the comment says plainly that text which is not a number throws and ends the program. By that point the type line, the method list and the formula have already been printed, so the output stops halfway through a stack trace.

Other mistakes fail without any message. A value of k of 0 or less means "skip", so "--dialog" instead of "--dialogs", "x 3" split into two arguments, or "=5" with no name all vanish. The run then quietly uses whatever the variables held before. The "--array" branch needs i+1<args.Length, so a trailing "--array" has no effect at all. There is a worse quirk too. After taking the array text, i moves onto it and that text goes through the same '=' test. If the expression syntax allows '=' in an expression, an array like "a==b;c" is cut at its first '=' into a name "a" and a value "=b;c", and then double.Parse throws.

The root cause is that parsing and acting are mixed together in one loop. So I want a separate pass that runs first and touches no performer. It either collects everything Main needs or returns the first error. Only when it succeeds does Main create "Math1" and run the actions as it does now.

I'll put the argument pass in a static helper, ParseArguments, next to NewPerformer and PrintProperties. It returns a message string, or null when all is well, which fits the file's plain style better than defining an exception type. The helper fills bDialogs and sArray by ref and two ordered lists of names and values, so System.Collections.Generic has to be imported. "--dialogs" sets the flag. "--array" takes the next argument or reports that it needs one. Anything else must have a non-empty name before '=' and a value that parses. The array text is consumed with ++i and never meets the '=' test, which removes the quirk above.

For the number I'll use double.TryParse. I'll give it NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is exactly the style the current double.Parse(string, IFormatProvider) call uses. Any value accepted today is still accepted, with the same result. Only inputs that used to throw now give a message instead.

The formula and the array pieces can be wrong as well. clsExpressionParser.Parse is called on args[0] directly and on each ';'-separated piece. On bad input it probably throws, which ends the program the same way. A second helper, CheckExpressions, parses the formula and then each piece inside one try block and returns "cannot parse expression '...': " plus the exception message. I track which text was being parsed so the message can quote it. I catch Exception in general because I don't know which exception types the parser uses.

I considered keeping the parsed expression objects and passing them on, so nothing is parsed twice. But the calls below hand Parse's result straight to setProperty, and I would have to declare a variable of its exact return type. Parsing once to check and discarding the result keeps those action lines untouched. This assumes Parse has no side effects, which is probably so for a parser; a formula is short and the cost is negligible. I'll add a note to the array loop's comment that its pieces were already checked.

The usage line is now printed from two places: when there are no arguments, and after an argument or expression error. So I'll move it into PrintUsage with the same text. An error prints "error: " and the message, then the usage line, and returns 1. That matches the existing convention where the usage line comes with exit code 1, and the header comment will say which exit codes mean what. I'll keep the output on Console.WriteLine like everything else in the file, because a caller that captures output would otherwise miss it.

In Main, the old Array.IndexOf test for "--dialogs" goes away, along with its comment about the '=' loop skipping the flag. Both would be false now. The flag is recognised in ParseArguments instead. The sArray declaration moves up into the parsing block, since it is still read by the array section further down. The old loop becomes a simple loop over the collected names and values. It builds the same clsAction from getMethod(1) and sets the name and then the double into the same two parameter slots. The parameter actions run in the same order as before and at the same point, after the formula change is announced and before the dialog and Result lines.

Some behaviour deliberately stays as it is. A name given twice, as in "x=1 x=2", still runs both actions, so the last value wins. I say so in the loop's comment rather than making it an error. Two "--array" options also keep the last one, as the plain assignment did before. args[0] is always the formula, as the comment "the flag may appear anywhere after the formula" already assumes. A formula that happens to be "--dialogs" is now only a formula, which the parser will most likely reject.

Take "a*b+c/2 a=3 x=abc" as an example. Today the program prints the type line, the methods and "Formula: a*b+c/2", sets a to 3, and then dies with a FormatException from double.Parse. With the new pass it prints "error: value of 'x' is not a number: 'abc'" and the usage line, and returns 1 before any performer exists. With "a*b+c/2 a=3 --dialog", the current code shows the result with a=3 and silently never opens a dialog. The new code reports "unrecognised argument '--dialog'" and returns 1.

A valid call like "a*b+c/2 a=3 b=4 c=10 --array a+b;a*b" passes both checks. Everything after the check runs exactly as today: the same actions, the same printed lines, the same save and load, and exit code 0. The existing start test calls Main with exactly such arguments and checks the return code, so it keeps working.

Some edge cases for the new pass: "x=" now fails with a not-a-number message where it used to throw. "=5" fails as an unrecognised argument because k is 0. An empty array piece, as in "a+b;", is passed to Parse as an empty string. Whether that is an error is up to the parser, just as it is today when the array is built.

Tests should pin down four things. Each kind of bad input returns 1 and prints the "error:" line: a non-numeric value, an argument without '=', a trailing "--array", and a formula that does not parse. No performer output appears before that error. And the existing valid command line still returns 0 with an unchanged Result line.

@@ -1,6 +1,8 @@
 // The example plays the host's part: it creates the performer as the host does and runs every action.
 // Usage: EPMathHost.exe FORMULA [NAME=VALUE ...] [--array "EXP;EXP;..."] [--dialogs]
+// Exit code 0 on success, 1 when the arguments are missing or invalid; nothing is run then.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,12 +24,24 @@
 			// the exit code is 1.
 			if(args.Length==0)
 			{
-				Console.WriteLine("usage: EPMathHost.exe FORMULA [NAME=VALUE ...] [--array \"EXP;EXP;...\"] [--dialogs]");
+				PrintUsage();
 				return 1;
 			}
-			// The flag may appear anywhere after the formula; the NAME=VALUE loop below skips it
-			// because it contains no '='.
-			bool bDialogs = Array.IndexOf(args, "--dialogs")>=0;
+			// Every argument is checked before the performer is created, so a typo, a value that is
+			// not a number, a trailing --array or an expression that does not parse is reported with
+			// the usage line and exit code 1 instead of being skipped or ending the program halfway.
+			bool bDialogs = false;
+			string sArray = null;
+			List<string> names = new List<string>();
+			List<double> values = new List<double>();
+			string sError = ParseArguments(args, ref bDialogs, ref sArray, names, values);
+			if(sError==null) sError = CheckExpressions(args[0], sArray);
+			if(sError!=null)
+			{
+				Console.WriteLine("error: " + sError);
+				PrintUsage();
+				return 1;
+			}
 			clsEPMathPerformer pfm = NewPerformer("Math1");
 			IPerformer p = pfm;
 			IProperties props = pfm;
@@ -51,21 +65,13 @@
 			// setProperty; bReload is passed by reference and its value is never read here.
 			props.OnPropertyChange(clsEPMathPerformer.ID_Formula, null, ref bReload);
 			Console.WriteLine("Formula: " + props.getProperty(clsEPMathPerformer.ID_Formula, null));
-			string sArray = null;
-			for(int i=1;i<args.Length;i++)
-			{
-				// --array takes the next argument and moves i onto it, so that text then goes
-				// through the same '=' test below.
-				if(args[i]=="--array" && i+1<args.Length) sArray = args[++i];
-				int k = args[i].IndexOf('=');
-				// A k of 0 or less means there is no '=' or the name is empty, and the argument is
-				// skipped; for "x=2.5", k is 1, the name is "x" and the value is 2.5.
-				if(k<=0) continue;
+			// The NAME=VALUE pairs were checked above and are set in the order they were given, so a
+			// name given twice keeps its last value.
+			for(int i=0;i<names.Count;i++)
+			{
 				act = new clsAction(p.getMethod(1));
-				act.methodParams[0].setProperty(args[i].Substring(0, k));
-				// The invariant culture makes "2.5" parse the same on every locale; text that is
-				// not a number makes double.Parse throw and ends the program.
-				act.methodParams[1].setProperty(double.Parse(args[i].Substring(k+1), CultureInfo.InvariantCulture));
+				act.methodParams[0].setProperty(names[i]);
+				act.methodParams[1].setProperty(values[i]);
 				p.DO(act, null, new EPSTDEventArgs());
 			}
 			if(bDialogs)
@@ -114,7 +120,8 @@
 			{
 				ExpArray ea = new ExpArray();
 				// Each ';'-separated piece becomes the expression at the matching index, so
-				// "a+b;a*b" gives two entries.
+				// "a+b;a*b" gives two entries. Every piece was parsed once already by
+				// CheckExpressions, so none of them throws here.
 				string[] exps = sArray.Split(';');
 				for(int i=0;i<exps.Length;i++)
 				{
@@ -149,6 +156,71 @@
 			return 0;
 		}
 		//-----------------------------------
+		/// <summary>
+		/// Checks every argument after the formula and collects what Main needs. Returns null when
+		/// all of them are valid, or a message naming the first one that is not.
+		/// </summary>
+		static string ParseArguments(string[] args, ref bool bDialogs, ref string sArray, List<string> names, List<double> values)
+		{
+			for(int i=1;i<args.Length;i++)
+			{
+				// The flag may appear anywhere after the formula.
+				if(args[i]=="--dialogs")
+				{
+					bDialogs = true;
+					continue;
+				}
+				// --array takes the next argument as it is; that text is never read as NAME=VALUE.
+				// Given twice, the last one is used.
+				if(args[i]=="--array")
+				{
+					if(i+1>=args.Length) return "--array needs a list of expressions";
+					sArray = args[++i];
+					continue;
+				}
+				int k = args[i].IndexOf('=');
+				// A k of 0 or less means there is no '=' or the name is empty; for "x=2.5", k is 1,
+				// the name is "x" and the value is 2.5.
+				if(k<=0) return "unrecognised argument '" + args[i] + "'";
+				double d;
+				// The invariant culture makes "2.5" parse the same on every locale; the styles are
+				// the ones double.Parse uses, so every value accepted before is accepted now.
+				if(!double.TryParse(args[i].Substring(k+1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+					return "value of '" + args[i].Substring(0, k) + "' is not a number: '" + args[i].Substring(k+1) + "'";
+				names.Add(args[i].Substring(0, k));
+				values.Add(d);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Parses the formula and each ';'-separated piece of the array once, only to find out
+		/// whether they are valid. Returns null, or a message naming the expression that failed.
+		/// </summary>
+		static string CheckExpressions(string sFormula, string sArray)
+		{
+			string sExp = sFormula;
+			try
+			{
+				clsExpressionParser.Parse(sExp);
+				if(sArray!=null)
+				{
+					foreach(string s in sArray.Split(';'))
+					{
+						sExp = s;
+						clsExpressionParser.Parse(sExp);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				return "cannot parse expression '" + sExp + "': " + e.Message;
+			}
+			return null;
+		}
+		static void PrintUsage()
+		{
+			Console.WriteLine("usage: EPMathHost.exe FORMULA [NAME=VALUE ...] [--array \"EXP;EXP;...\"] [--dialogs]");
+		}
 		static clsEPMathPerformer NewPerformer(string name)
 		{
 			clsEPMathPerformer pfm = new clsEPMathPerformer();
